Collecting a project's internal links gets slower the deeper its elements are nested: each link is handed up through every enclosing level before it reaches the result, and every element costs extra throwaway objects. Large, deeply nested imports pay for this needlessly. Gathering the links should cost the same per link at any depth, with the same links in the same order as today.

GetInternalLinksRecursive is an iterator that calls itself for each child and re-yields whatever the child produces. The caller only ever drains it: GetAutomationProjectInternalLinks passes the sequence straight to AddRange on a list it has already created. So the laziness buys nothing, yet it has a price. A link that belongs to an element three levels down is produced by that element's iterator, picked up and yielded again by its parent's, then again by the grandparent's, and only then stored. The work therefore grows with the number of links times their depth, not with the number of links, and each visited element also allocates its own iterator object.

The destination list exists before the walk starts, so the simplest cure is to hand it down. Each element adds its own links directly and then lets its children do the same. I prefer this to an explicit stack: a stack would also remove the relaying, but it would have to push children in reverse to keep the present order, which is more to read for little further gain. Returning a list per element would be worse, since links would still be copied once per level. Recursion depth still equals the nesting depth of the elements, as it does now.

Take a project with link P1 and one top-level element A, where A has link A1 and a child B, and B has a child C with links C1 and C2. Today the result is P1, A1, C1, C2, but C1 and C2 each pass through the iterators of C, B and A before AddRange stores them, and three iterator objects are created. With the list passed down, the result is again P1, A1, C1, C2, while C1 and C2 are each added once and no iterator of ours is created. For an element with no links and no children, both versions contribute nothing.

Order is the thing to protect, because a consumer may take the first link that fits. Own links must come before any child's links, and one child's whole subtree before the next sibling; adding in the same place where the iterator yields keeps that. Duplicates stay as they are, since neither version filters. The project's own links still come first, because the list is seeded from them. The method's summary speaks of lazy yielding and of the caller's AddRange, so it has to be rewritten along with the code.

A test should build a small tree with links on the project, on two sibling elements and on a grandchild under the first sibling, and pin the exact sequence, not just the count. A second case with an element that has children but no links of its own is worth having. How often this walk runs depends on how often converters are built, which still has to be checked; it is probably once per instance, so the saving would repeat for each one.

@@ -38,26 +38,20 @@
     protected IProductService ProductService { get; }
 
     /// <summary>
-    /// Lazily yields an element's own links, then those of each child in turn; the caller's
-    /// AddRange enumerates it at once.
+    /// Adds an element's own links to the given list, then those of each child in turn. All levels
+    /// write to the same list, so the cost per link does not depend on how deep its element is
+    /// nested.
     /// </summary>
-    private static IEnumerable<IInternalLink> GetInternalLinksRecursive(IModelBase deviceItem)
+    private static void CollectInternalLinks(IModelBase deviceItem, List<IInternalLink> internalLinks)
     {
-        var links = deviceItem.InternalLinks;
-        var elements = deviceItem.Elements;
-
-        foreach (var link in links)
+        foreach (var link in deviceItem.InternalLinks)
         {
-            yield return link;
+            internalLinks.Add(link);
         }
 
-        foreach (var element in elements)
+        foreach (var element in deviceItem.Elements)
         {
-            var recursiveLinks = GetInternalLinksRecursive(element);
-            foreach (var recursiveLink in recursiveLinks)
-            {
-                yield return recursiveLink;
-            }
+            CollectInternalLinks(element, internalLinks);
         }
     }
 
@@ -66,8 +60,7 @@
         var internalLinks = AutomationProject.InternalLinks.ToList();
         foreach (var deviceItem in AutomationProject.Elements)
         {
-            var recursiveLinks = GetInternalLinksRecursive(deviceItem);
-            internalLinks.AddRange(recursiveLinks);
+            CollectInternalLinks(deviceItem, internalLinks);
         }
         return internalLinks;
     }
